The data-folder lookup trusts that it is always handed a root the startup check accepted, but it never confirms that. The development project and disposable installs are recognised by their own tests. Any other folder quietly falls through to the per-user data folder, as though it were the normal install. A mistaken or stale root would therefore read and write the real user data without complaint. The data lookup should recognise the same three layouts the root resolution accepts and refuse any root that matches none of them. Roots accepted today must still map to the same folders.

Today `ResolveRoot` accepts three layouts. The first is a build output under `ShieldStorageLocations.DevelopmentProject`, for which it returns the project folder. The second is the per-user install folder under LocalApplicationData\Programs\FENLATRA. The third is anything `IsDisposableInstallPath` accepts. The last two must also carry a valid receipt. `ResolveDataRoot` then tries to recover which of these layouts it is dealing with, but it does so only partly. It checks for an exact match with the development project and then for a disposable path. Whatever is left is handled as the normal install: the `--data-root` argument is refused and LocalApplicationData\FENLATRA is returned.

The gap is in that last branch. It never confirms that the root really is the per-user install folder. Startup always feeds it the result of `ResolveRoot`, so in practice the branch only sees the install root. Still, the method's contract is looser than its name suggests. Take `ResolveDataRoot(@"D:\Elsewhere", [])`. Today it returns the real user data folder, LocalApplicationData\FENLATRA. A sibling folder such as ...\Programs\FENLATRA-old gets the same answer. The layout knowledge is also spread out. The install-root path is built inline in `ResolveRoot`, and the data path is built inline in `ResolveDataRoot`. Nothing ties the two methods to the same list of layouts.

I want the layouts named once and the classification done in a single place. I will add a nested `ApplicationLayout` enum with `Development`, `UserInstall` and `DisposableInstall`. I will also add `DescribeRoot(string root)`, which returns one of those values or throws an IOException when the root matches none of them. `ResolveDataRoot` becomes a switch over that classification. The per-user install root and the per-user data root become two small private properties. `ResolveRoot` uses the first in place of its inline `Path.Combine`, so both methods compare against the same path.

One alternative would be a single extra equality test before the final return. That would close the gap but keep the layout logic scattered, and the next layout added would repeat the same problem. Another alternative is to have `ResolveRoot` return the layout together with the path. That would change the return type that startup and the main window both consume as a plain string. Classifying the returned string keeps both callers compiling and getting exactly what they get now.

The order of tests inside `DescribeRoot` has to match the old order. Development comes first, then a disposable install, and only then the exact per-user install root. A disposable path that also happened to equal the install root would therefore still be treated as disposable, as it is today. I deliberately do not normalise `root` with `Path.GetFullPath` or trim it. The branches go on to use `root` as given, in `Path.Combine`, in `DistributionConfiguration.Load` and in `Path.GetDirectoryName`. Normalising only for the comparison would let the classification and the later use disagree. `ResolveRoot` already returns a full, trimmed path, and every comparison stays `OrdinalIgnoreCase`, so a root returned with different casing still matches.

The disposable branch moves into its switch section unchanged. It still requires `distribution.Environment` to be exactly "STAGING". It still checks that the container folder is itself a disposable path and returns container\user-data. The `--data-root` prefix test stays where it was and is still examined only for the normal install. Its comment therefore remains true. C# does not treat an enum switch as exhaustive, so I stack `case ApplicationLayout.UserInstall:` with `default:` to keep every path returning. `DescribeRoot` has already thrown for anything unrecognised, so the default can only ever be the user install.

Here is what a caller would notice. Every root that `ResolveRoot` can return maps to the same folder as before, with the same exceptions. The development project maps to its .data folder. A staging disposable install maps to its container's user-data. The install root maps to LocalApplicationData\FENLATRA, or raises "Redirection de données non autorisée." when `--data-root=x` is present. For `D:\Elsewhere`, the new code throws IOException "Racine d’application non reconnue." instead of handing back the user data folder. For `D:\Elsewhere` combined with `--data-root=x`, the answer used to be the redirection refusal. Now the unrecognised-root message comes first, because classification happens before arguments are looked at.

The header comment currently says `ResolveDataRoot` maps each layout to its own data folder. I will extend it to say that a root matching none of the layouts is refused. The old comment that the development branch "matches only the exact root" now belongs to `DescribeRoot`, and I will fold it into that method's comment.

A test should pin down the three positive mappings and the refusal of an unrelated folder. It should also cover a near-miss sibling of the install root, such as the install root with "Old" appended, which must be refused. Finally, it should confirm that `--data-root` arguments are still rejected only for the per-user install and are ignored for the development project.

@@ -3,8 +3,8 @@
  * layouts and throws IOException for anything else: a build output inside the development project,
  * the per-user install folder, or a path that ShieldStorageLocations treats as a disposable
  * install. Both install layouts must carry a receipt naming FENLATRA with schema 1.
- * ResolveDataRoot takes the root that ResolveRoot returned and maps each layout to its own data
- * folder.
+ * ResolveDataRoot takes the root that ResolveRoot returned, classifies it with DescribeRoot and maps
+ * each layout to its own data folder; a root that matches none of the three layouts is refused.
  */
 namespace FenlaTra.App;
 
@@ -16,6 +16,16 @@
 
 internal static class ApplicationPaths
 {
+    // The three layouts that ResolveRoot accepts. ResolveDataRoot derives the data folder from this
+    // classification instead of assuming that every unmatched root is the per-user install.
+    internal enum ApplicationLayout { Development, UserInstall, DisposableInstall }
+
+    private static string UserInstallRoot =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "FENLATRA");
+
+    private static string UserDataRoot =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FENLATRA");
+
     internal static string ResolveRoot()
     {
         // TrimEnd strips the trailing separator that BaseDirectory carries, so "...\FENLATRA\" can
@@ -33,7 +43,7 @@
                     return d.FullName;
             throw new IOException("Arbre de développement incomplet.");
         }
-        var installRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "FENLATRA");
+        var installRoot = UserInstallRoot;
         if (!appDirectory.Equals(installRoot, StringComparison.OrdinalIgnoreCase)
             && !ShieldStorageLocations.IsDisposableInstallPath(appDirectory))
             throw new IOException("Installation utilisateur non reconnue.");
@@ -52,23 +62,36 @@
     }
     internal static string ResolveDataRoot(string root, string[] args)
     {
-        // Development data goes in ".data" beside global.json; this branch matches only the exact
-        // root that ResolveRoot returns in development.
-        if (root.Equals(ShieldStorageLocations.DevelopmentProject, StringComparison.OrdinalIgnoreCase)) return Path.Combine(root, ".data");
-        if (ShieldStorageLocations.IsDisposableInstallPath(root))
+        switch (DescribeRoot(root))
         {
-            var distribution = FenlaTra.Windows.DistributionConfiguration.Load(root);
-            // The environment check is case-sensitive, so a disposable install whose distribution
-            // is not exactly "STAGING" is refused.
-            if (distribution.Environment != "STAGING") throw new IOException("STAGING_DISTRIBUTION_REQUIRED");
-            var container = Path.GetDirectoryName(root);
-            if (container == null || !ShieldStorageLocations.IsDisposableInstallPath(container))
-                throw new IOException("Installation jetable non vérifiée.");
-            return Path.Combine(container, "user-data");
+            case ApplicationLayout.Development:
+                // Development data goes in ".data" beside global.json.
+                return Path.Combine(root, ".data");
+            case ApplicationLayout.DisposableInstall:
+                var distribution = FenlaTra.Windows.DistributionConfiguration.Load(root);
+                // The environment check is case-sensitive, so a disposable install whose distribution
+                // is not exactly "STAGING" is refused.
+                if (distribution.Environment != "STAGING") throw new IOException("STAGING_DISTRIBUTION_REQUIRED");
+                var container = Path.GetDirectoryName(root);
+                if (container == null || !ShieldStorageLocations.IsDisposableInstallPath(container))
+                    throw new IOException("Installation jetable non vérifiée.");
+                return Path.Combine(container, "user-data");
+            case ApplicationLayout.UserInstall:
+            default:
+                // The prefix test catches both "--data-root" and "--data-root=path". Arguments are only
+                // examined for a normal install.
+                if (args.Any(x => x.StartsWith("--data-root", StringComparison.Ordinal))) throw new IOException("Redirection de données non autorisée.");
+                return UserDataRoot;
         }
-        // The prefix test catches both "--data-root" and "--data-root=path". Arguments are only
-        // examined for a normal install.
-        if (args.Any(x => x.StartsWith("--data-root", StringComparison.Ordinal))) throw new IOException("Redirection de données non autorisée.");
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FENLATRA");
+    }
+    internal static ApplicationLayout DescribeRoot(string root)
+    {
+        // The tests run in the same order as before: the exact development project root first, then a
+        // disposable install, and the per-user install only on an exact match. Anything else was never
+        // returned by ResolveRoot and is refused rather than mapped to the user data folder.
+        if (root.Equals(ShieldStorageLocations.DevelopmentProject, StringComparison.OrdinalIgnoreCase)) return ApplicationLayout.Development;
+        if (ShieldStorageLocations.IsDisposableInstallPath(root)) return ApplicationLayout.DisposableInstall;
+        if (root.Equals(UserInstallRoot, StringComparison.OrdinalIgnoreCase)) return ApplicationLayout.UserInstall;
+        throw new IOException("Racine d’application non reconnue.");
     }
 }
